The tree sage wastes attack picks. When the hand attack facing the target is refused, the pick comes back empty even if a neighbouring hand could strike. When the worm attack is refused, its timer restarts anyway, so the worms wait out a full delay for an attack that never happened, and no hand is tried in that pick. A target at exactly 45 degrees gets no attack at all. The sage should use a nearby hand when the preferred one is unavailable, with the leeway tunable per prefab, and spend the worm timer only on accepted worm attacks. The existing blind arc should stay blind.

selectAttack commits to one attack number before it knows whether that attack can be used. The worm branch or one of the angle bands sets ret, and only at the end does canUseWeapon get a say. If it refuses, ret becomes -1 and the call is over. Nothing goes back to ask whether another attack would have done, so one refusal costs the whole pick.

The worm branch makes this worse because it pays up front. As soon as the timer has run out and the spawner can spawn, mfWormSpawnTimer is set back to WormSpawnDelay and ret becomes 4, and the comment there admits that this happens even if the check below rejects it. With a WormSpawnDelay of 20, a refusal at that moment means another 20 seconds before worms are considered again. Because ret is already 4, the hand branch is skipped as well, so the same pick yields nothing.

The hand branch has the same all-or-nothing shape. Take a target at a local angle of 100. It falls in the band above 90 and up to 135, so ret is 3 and the joint is FrontLeftHandWeaponJoint. If attack 3 is refused, the answer is -1, although the band of attack 1 ends only 10 degrees away. A player who stays near that border gets a pause each time one hand is unavailable.

There is also a plain hole in the comparisons. Attack 1 needs an angle above 45 and attack 0 needs one below 45 or at least 325, so exactly 45 matches neither. That is an accident of two strict comparisons meeting. The stretch above 215 and below 325 is different: it is 110 degrees wide and reads as an intended blind side, so I keep it and close only the single-point hole.

The smallest repair would be to move the timer reset below the check and leave the bands alone. That cures the worm delay but not the lost hand picks. Fallbacks could be bolted onto the if chain, but each band would need its own list of neighbours and its own border arithmetic. The bands are really data: an attack number and an arc. Once they sit in a table, how far the target lies outside any arc is one small calculation, and the fallback order follows from it.

So I describe each arc by its centre and half width. Attack 0 runs from 325 through 0 to 45, which is centre 5 and half width 40. Attack 1 is 67.5 and 22.5, attack 3 is 112.5 and 22.5, and attack 2 is 175 and 40. Mathf.DeltaAngle gives the shortest signed turn from the centre, and subtracting the half width from its absolute value gives the degrees outside the arc, with zero or less meaning inside. The arc that crosses zero then needs no special case, and neither does a negative angle.

Shared borders need care, because 90 lies on the edge of both attack 1 and attack 3. The table is searched in order and the first covering arc wins. With the order 0, 1, 3, 2, an angle of 90 still prefers attack 1, 135 still prefers attack 3, and 215 and 325 still belong to attacks 2 and 0. Only 45 changes, going from no attack to attack 0. These centres and half widths are exactly representable as floats, so whole-degree borders do not drift.

The covering hand is asked first and, if it is accepted, no other hand is looked at. Picks that succeed today through the bands therefore give the same attack. Only after a refusal do I look at the others, and only at arcs less than HandAttackOverlap degrees away. Among those that pass the check the nearest wins, and an equal distance goes to the earlier table entry. If no arc covers the target at all, the method returns -1 before any fallback, which keeps the leeway from eating into the blind side.

Take the 100 degree target again with attack 3 refused. Attack 0 is 55 degrees outside its arc and attack 2 is 35 outside, so with a leeway of 30 neither is considered. Attack 1 is 10 outside, so it is tried and returned if it is usable, where the present lines give -1. For the example in the present comment, a target at 30 while facing 100, the local angle is -70. The old lines wrap that to 290 and find no band; the new ones find it 35 degrees outside the arc of attack 0 and further from the rest, so the result is still -1.

I choose 30 as the default leeway because the two narrow arcs are 45 wide. The worst place in them is the middle, 22.5 degrees from either neighbour, so a target there always has at least one other hand to consider. The wide arcs of attacks 0 and 2 are 40 degrees from their edges at the centre, so a target square in the middle still gets only its own hand, which seems right for a swing that has to look plausible. The field is public like WormSpawnDelay, so it can be tuned per prefab, and zero or less switches the fallback off, since no arc outside the covering one is nearer than that.

The joint override has to be in place before the usability check, as it is now, because the check is handed the weapon and probably measures range from that transform. I keep the rule that only the first joint given to a weapon sticks. The pairing of attack and joint moves into its own lookup, unchanged: 0 with the back right hand, 1 with the front right, 2 with the back left and 3 with the front left. The worm attack gets null there, so its weapon keeps whatever transform it has, just as today. The lookup reads the public joint fields at the time of the pick, so a joint assigned late is still honoured.

For worms, the timer reset moves behind the accepted check. A refused worm attack leaves the timer expired, so the next pick tries it again, and the current pick goes on to the hands. The consequence is that attack 4 is checked on every pick until it is accepted or the spawner can no longer spawn. That is one extra check per pick, and it means the worms come as soon as they are possible, not a full delay later.

The return value keeps its meaning: an attack index or -1. Whatever acts on it should need no change, though it will see -1 less often, and that is the point. I should still check in play that a hand swinging up to 30 degrees outside its own arc looks acceptable, since the animations were probably made with the bands in mind. If one does not, lowering the leeway on that prefab is enough.

Tests should pin the borders 45, 90, 135, 215 and 325 with every hand usable, expecting 0, 1, 3, 2 and 0. They should check 290 with every hand usable and expect -1, and 100 with attack 3 refused, expecting 1 at the default leeway and -1 at zero. For the worms, a refused attack 4 should leave the timer expired and return the hand that covers the target, while an accepted one should return 4 and restart the timer at WormSpawnDelay.

@@ -1,9 +1,10 @@
 /*
  * Custom attack choice for the tree sage: attack 4, the worm attack, is taken whenever its own
- * timer has run out and the HordeSpawner can spawn. Otherwise attacks 0 to 3 are chosen by where
- * the target stands around the body, each firing from a matching hand joint. Every pick must pass
- * canUseWeapon or becomes -1. initialize and destroy add and remove the events that start and stop
- * worm spawning, and destroy also removes the worms.
+ * timer has run out, the HordeSpawner can spawn and canUseWeapon accepts it. Otherwise attacks 0
+ * to 3 are chosen by where the target stands around the body, each firing from a matching hand
+ * joint. If canUseWeapon refuses the hand that covers the target, the nearest usable hand within
+ * HandAttackOverlap takes over; with none left the pick is -1. initialize and destroy add and
+ * remove the events that start and stop worm spawning, and destroy also removes the worms.
  */
 using UnityEngine;
 
@@ -15,6 +16,35 @@
 		private const string kStopSpawningEvent = "tree_sage_stop_spawning_worms";
 		private const string kKillAllWormsEvent = "tree_sage_kill_all_worms";
 
+		private const int kWormAttack = 4;
+
+		/// <summary>
+		/// The arc around the body that one hand attack covers, in local degrees.
+		/// </summary>
+		private struct HandArc
+		{
+			public int mAttack;
+			public float mfCentre;
+			public float mfHalfWidth;
+
+			public HandArc(int attack, float centre, float halfWidth)
+			{
+				mAttack = attack;
+				mfCentre = centre;
+				mfHalfWidth = halfWidth;
+			}
+		}
+
+		// In order around the body. On a shared border the earlier entry wins. Nothing covers the
+		// angles above 215 and below 325.
+		private static readonly HandArc[] kHandArcs = new HandArc[]
+		{
+			new HandArc(0, 5f, 40f),      // front left, 325 to 45
+			new HandArc(1, 67.5f, 22.5f),  // front right, 45 to 90
+			new HandArc(3, 112.5f, 22.5f), // back right, 90 to 135
+			new HandArc(2, 175f, 40f)      // front, 135 to 215
+		};
+
 		public Transform BackLeftHandWeaponJoint;
 		public Transform FrontLeftHandWeaponJoint;
 		public Transform BackRightHandWeaponJoint;
@@ -25,6 +55,12 @@
 		/// </summary>
 		public float WormSpawnDelay;
 
+		/// <summary>
+		/// When the hand covering the target cannot attack, another hand may take over if the target
+		/// is less than this many degrees outside its arc. Zero turns this off.
+		/// </summary>
+		public float HandAttackOverlap = 30f;
+
 		private HordeSpawner mWormSpawner;
 		private float mfWormSpawnTimer;
 
@@ -79,59 +115,63 @@
 		public override int selectAttack(Transform transform, Transform targetTransform, EnemyLogicTypes.AttackBehavior ab, Weapon[] weapons)
 		{
 			int ret = -1;
-			Transform weaponJointTransform = null;
 			if (mfWormSpawnTimer <= 0f && mWormSpawner != null && mWormSpawner.canSpawn())
 			{
-				// The timer restarts as soon as 4 is picked, even if canUseWeapon rejects it
-				// below.
-				mfWormSpawnTimer = WormSpawnDelay;
-				ret = 4;
+				// The timer restarts only when the attack is accepted; a refused one is tried again
+				// on the next pick.
+				if (canUseAttack(kWormAttack, targetTransform, ab, weapons))
+				{
+					mfWormSpawnTimer = WormSpawnDelay;
+					ret = kWormAttack;
+				}
 			}
 			if (ret < 0)
 			{
-				// Example: a target at 30 degrees while facing 100 gives -70, wrapped to 290.
-				// Angles above 215 and below 325, and exactly 45, fall in no band and leave -1.
+				// Example: a target at 30 degrees while facing 100 gives -70, the same as 290.
+				// degreesOutsideArc accepts either form.
 				float angle = Utils.angleBetweenPointsXZ(transform.position, targetTransform.position);
 				angle -= transform.localEulerAngles.y; // convert to local angle.
-				if (angle < 0f)
-				{
-					angle += 360f;
-				}
-
-				if (angle > 90f && angle <= 135f) // back right
-				{
-					ret = 3;
-					weaponJointTransform = FrontLeftHandWeaponJoint;
-				}
-				else if (angle > 135f && angle <= 215f) // front
-				{
-					ret = 2;
-					weaponJointTransform = BackLeftHandWeaponJoint;
-				}
-				else if (angle > 45f && angle <= 90f) // front right
-				{
-					ret = 1;
-					weaponJointTransform = FrontRightHandWeaponJoint;
-				}
-				else if (angle < 45f || angle >= 325f) // front left
-				{
-					ret = 0;
-					weaponJointTransform = BackRightHandWeaponJoint;
-				}
-			}
-			if (ret >= 0)
-			{
-				Weapon w = weapons[ret];
-				EnemyLogicTypes.AttackState ats = ab.mAttackStates[ret];
-				// Only the first joint chosen for a weapon is kept; later picks leave the override
-				// alone.
-				if (weaponJointTransform != null && w.mOverrideWeaponTransform == null)
-				{
-					w.mOverrideWeaponTransform = weaponJointTransform;
-				}
-				if (!canUseWeapon(w, targetTransform, ats))
-				{
-					ret = -1;
+				ret = selectHandAttack(angle, targetTransform, ab, weapons);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Picks the hand whose arc covers the local angle, or the nearest usable one within
+		/// HandAttackOverlap if that hand is refused. Returns -1 if no arc covers the angle.
+		/// </summary>
+		int selectHandAttack(float angle, Transform targetTransform, EnemyLogicTypes.AttackBehavior ab, Weapon[] weapons)
+		{
+			int covering = -1;
+			for (int i = 0; i < kHandArcs.Length && covering < 0; i++)
+			{
+				if (degreesOutsideArc(angle, kHandArcs[i]) <= 0f)
+				{
+					covering = i;
+				}
+			}
+			if (covering < 0)
+			{
+				return -1;
+			}
+			if (canUseAttack(kHandArcs[covering].mAttack, targetTransform, ab, weapons))
+			{
+				return kHandArcs[covering].mAttack;
+			}
+
+			int ret = -1;
+			float nearest = HandAttackOverlap;
+			for (int i = 0; i < kHandArcs.Length; i++)
+			{
+				float degrees = degreesOutsideArc(angle, kHandArcs[i]);
+				if (i == covering || degrees >= nearest)
+				{
+					continue;
+				}
+				if (canUseAttack(kHandArcs[i].mAttack, targetTransform, ab, weapons))
+				{
+					ret = kHandArcs[i].mAttack;
+					nearest = degrees;
 				}
 			}
 			return ret;
@@ -162,6 +202,42 @@
 			}
 			
 			return true;
+		}
+
+		bool canUseAttack(int attack, Transform targetTransform, EnemyLogicTypes.AttackBehavior ab, Weapon[] weapons)
+		{
+			Weapon w = weapons[attack];
+			Transform weaponJointTransform = getHandJoint(attack);
+			// Only the first joint chosen for a weapon is kept; later picks leave the override
+			// alone.
+			if (weaponJointTransform != null && w.mOverrideWeaponTransform == null)
+			{
+				w.mOverrideWeaponTransform = weaponJointTransform;
+			}
+			return canUseWeapon(w, targetTransform, ab.mAttackStates[attack]);
+		}
+
+		/// <summary>
+		/// The joint a hand attack fires from; null for the worm attack.
+		/// </summary>
+		Transform getHandJoint(int attack)
+		{
+			switch (attack)
+			{
+				case 0: return BackRightHandWeaponJoint;
+				case 1: return FrontRightHandWeaponJoint;
+				case 2: return BackLeftHandWeaponJoint;
+				case 3: return FrontLeftHandWeaponJoint;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Degrees from the local angle to the nearer edge of the arc; zero or less is inside.
+		/// </summary>
+		static float degreesOutsideArc(float angle, HandArc arc)
+		{
+			return Mathf.Abs(Mathf.DeltaAngle(arc.mfCentre, angle)) - arc.mfHalfWidth;
 		}
 
 		void OnEventSpawnWorms(string eventString, string userData)
